When a folder is loaded, a .DAT file that the reader rejects is skipped as silently as one that is absent, so incomplete data looks like a normal load. Callers should be able to learn afterwards which files were rejected, while loading itself stays as tolerant as today.

Load walks the FileNaming array and has two empty handlers side by side, one for FileNotFoundException and one for LambdaException. The first is an ordinary case, because a folder does not need to hold a file for every screen. The second means that the reader raised an error of the program's own kind, probably because the content was not acceptable. Both leave no trace, so a caller cannot tell a folder without a certain screen from a folder where that screen's data was refused.

I want to keep the tolerance and only make the second case observable. Letting the LambdaException escape would stop the load at the first bad file, and folders that open today would no longer open. Changing the return type of Load would affect the IStorage contract and every caller. A read-only property on SozokuStorage avoids both: code that does not ask sees no difference, and code that holds the instance can ask after Load returns. Code that only holds an IStorage reference does not get the property, which I accept for now.

Take the last entry, DLG008. If the reader throws LambdaException for it, Load today finishes with nothing to show for it; afterwards RejectedFiles holds the single string "DLG008.DAT". If DLG008.DAT is absent and the reader reports that as FileNotFoundException, the list stays empty. I still have to check that the reader does not wrap a missing file in a LambdaException, because such a file would then be listed too.

One instance can load several folders, so the list has to be cleared before the loop starts, otherwise names from an earlier folder would remain. The property returns a copy as an array, so a caller cannot alter the internal list. If another exception ends the load, the names collected up to that point remain available. A test should pin down three things: a rejected file is listed by name, an absent file is not, and a second Load on the same instance starts from an empty list. Existing tests already load a folder where most files are missing, and that must keep working.

@@ -16,6 +16,18 @@
     /// </summary>
     public class SozokuStorage : IStorage
     {
+
+        // Names of the .DAT files rejected by the reader during the latest Load, in read order.
+        private readonly System.Collections.Generic.List<string> rejectedFiles = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Names of the .DAT files that the latest Load skipped because the reader threw a
+        /// LambdaException. Files skipped with a FileNotFoundException are not included.
+        /// </summary>
+        public string[] RejectedFiles
+        {
+            get { return rejectedFiles.ToArray(); }
+        }
 
         #region IStorage メンバ
 
@@ -117,6 +129,9 @@
                 , "DLG008" // その他前提
             };
 
+            // The same instance can load several folders, so names from an earlier Load are dropped.
+            rejectedFiles.Clear();
+
             //各画面にデータを振り分ける
             try
             {
@@ -135,6 +150,8 @@
                     }
                     catch (LambdaException)
                     {
+                        // Still skipped, but the caller can find the name in RejectedFiles.
+                        rejectedFiles.Add(str + ".DAT");
                     }
                     catch (System.Exception)
                     {
